Marks do not survive a tab switch on the payment summary screen. Selecting the other tab leaves edit mode and wipes every checkbox. Someone who wants to clear some normal pays and some manual pays has to do it in two separate rounds. There is also no running count of what is marked, and the confirmation just repeats its title.

What is wanted:
- In edit mode, marks on each tab stay in place while switching back and forth.
- A single confirmation clears everything marked on both tabs.
- The number of marked employees is visible, live and per tab, and appears in the confirmation message.

Today the selection state is a single array, CheckedBoxStatus, on the activity. Every ListViewAdapter constructor replaces it with a fresh all-false array sized to its list. On top of that, TabListener.OnTabSelected calls HideCheckBoxes unconditionally. HideCheckBoxes runs AnyChecked(true), turns IsEditMode off and resets the menu. So a tab switch throws away the marks twice over: once by leaving edit mode, and again when the re-attached fragment builds a new adapter. The code's own comments describe this as intended ("Switching tabs always leaves edit mode"). It is still a real gap for the user, because clearing pays spread over both lists takes two full rounds of long-press, mark and confirm.

The clear path is tied to one tab as well. AddCheckedEmployeesToList picks a single list from ViewModel.IsManualPay and walks listView.Count rows of CheckedBoxStatus, so only the visible tab's pays can ever reach EmployeeChecked. The confirmation dialog uses "Confirm Clear Selection" as both title and body, so the user gets no hint of how many pays are about to go.

My plan is to keep one flag array per tab on the activity, as two private fields for normal and manual pays. CheckedBoxStatus stays the public name the adapter and the checkbox click handler write through. It simply points at the shown tab's stored array instead of a throwaway one. A new public method, SelectionForTab, hands back the stored array for a tab and creates it all-false the first time. It also recreates the array when the row count no longer matches, which guards against a reloaded summary with a different number of employees. The adapter gets a second constructor that takes a bool saying which tab it serves and assigns CheckedBoxStatus from SelectionForTab. PaysFragment.OnCreateView passes fragmentType == "manualTab".

I keep the existing constructor, with its unused List<bool> third parameter and its fresh-array behaviour, exactly as it is. Reusing that parameter is tempting, but PaysFragment passes a literal null today. An overload taking bool[] would make that null ambiguous, and other code might rely on the old signature. A bool overload avoids both problems.

I considered having the adapter infer the tab from ViewModel.IsManualPay. OnTabSelected does set that before the fragment transaction commits, so it would probably work. But that relies on ordering between the tab listener and the fragment's view creation. The fragment already knows its own type, so passing it explicitly is sturdier.

OnTabSelected keeps calling HideCheckBoxes, but only when IsEditMode is false. That matters for the very first selection, which happens while the tabs are built. That call is what puts the menu into its default state: clear-selections hidden, select-none and select-all-four disabled. Outside edit mode a tab switch therefore behaves exactly as before. In edit mode the switch leaves the flags and the menu alone. The re-attached fragment then builds an adapter over the stored array, and GetView's edit-mode branch shows each checkbox from its flag.

AnyChecked now walks both stored arrays, skipping one that has not been created yet, instead of walking listView.Count entries of CheckedBoxStatus. That keeps both of its callers right. AnyChecked(false) guards the clear action and is now true if anything is marked on either tab. AnyChecked(true) runs from HideCheckBoxes, so leaving edit mode, select-none and the post-clear reset all wipe both tabs. AddCheckedEmployeesToList splits into two calls of a helper that takes a list and its flags, normal first and then manual. The helper bounds its loop by both the flag length and the list length, so a reload that shrinks a list cannot index past it.

For the count, UpdateSelectionSummary sets the support action bar subtitle in edit mode, for example "3 selected: 2 normal, 1 manual", and sets it to null outside edit mode. It is called from four places:
- ShowCheckBoxes, after IsEditMode becomes true.
- HideCheckBoxes, after it becomes false.
- SelectAll, after it ticks the array.
- The checkbox click handler in the adapter, after it writes the flag.

A small static CountChecked does the counting with LINQ, which the file already imports. The clear dialog's body becomes "Clear the pays of N selected employee(s)?". N is computed just before the dialog opens from both arrays. The title stays "Confirm Clear Selection", and the order in the OK handler stays collect, clear, hide.

Take an example: four normal pays and three manual pays. The user long-presses on the normal tab, ticks rows 0 and 2, switches to manual and ticks row 1. Today the switch calls HideCheckBoxes, so edit mode ends and the normal flags become all false. The manual adapter then creates [false, false, false] with no checkboxes shown. The user must long-press again, and a clear then sends only the manual packet at position 1.

With the new lines, the switch leaves edit mode on. Normal stays [true, false, true, false] and manual becomes [false, true, false]. The subtitle reads "3 selected: 2 normal, 1 manual", and the dialog asks "Clear the pays of 3 selected employee(s)?". On OK, EmployeeChecked receives the normal packets at positions 0 and 2 and then the manual packet at position 1. After that, HideCheckBoxes leaves both arrays all false and removes the subtitle.

Another case is a user who never enters edit mode. The first tab selection calls HideCheckBoxes as before. AnyChecked sees two null arrays and returns false, the subtitle is set to null, and the menu state matches today's. The adapter's isInvalidated logic still clears the shown array on the first bind outside edit mode. That is harmless, because outside edit mode both arrays are already clear.

A few edge points. SelectAll still only ticks the visible tab. That matches what a user sees, and the subtitle then shows the other tab's marks unchanged. Select-none becomes a wipe of both tabs, which is the natural reading of leaving edit mode. Two things here are probably fine but still have to be checked. One is whether ClearSelectedPays on the view model uses only the ids passed to EmployeeChecked and not IsManualPay; if it filtered by the current tab, mixed selections would be cut short. The other is that the Xamarin binding of the v7 ActionBar exposes a settable string Subtitle. I expect it does, alongside SubtitleFormatted.

Several comments would become false and need rewording:
- The CheckedBoxStatus summary, which says switching tabs discards selections.
- The OnTabSelected note.
- The HideCheckBoxes and AnyChecked summaries.
- The comment above AnyChecked(false) in the clear handler.
- The adapter-building comment in OnCreateView.

A test should pin down four things. Marks made on one tab in edit mode are intact after switching away and back. Clearing calls EmployeeChecked for marked rows of both tabs in normal-then-manual order. Select-none empties both tabs and removes the subtitle. A tab whose row count changes starts with fresh all-false flags.

@@ -46,11 +46,17 @@
         public bool IsEditMode;
         public new PaymentSummaryViewModel ViewModel { get { return (PaymentSummaryViewModel)base.ViewModel; } set { base.ViewModel = value; } }
         /// <summary>
-        /// One flag per row of the list currently shown, indexed by adapter position. Each
-        /// ListViewAdapter constructor replaces the array, so switching tabs discards earlier
-        /// selections.
+        /// One flag per row of the list currently shown, indexed by adapter position. It points at
+        /// the stored flags of the selected tab, so marks made on one tab are still there after
+        /// switching to the other and back.
         /// </summary>
         public bool[] CheckedBoxStatus { get; set; }
+        /// <summary>
+        /// Flags kept for each tab while edit mode lasts. Each is created the first time its tab's
+        /// adapter is built, and replaced only if that tab's row count changes.
+        /// </summary>
+        private bool[] normalPaysChecked;
+        private bool[] manualPaysChecked;
         /// <summary>
         /// Makes the PropertyChanged handler build the tabs only once, and stops ToggleTabs from
         /// indexing tabs before both exist.
@@ -304,13 +310,16 @@
             switch(item.ItemId)
             {
                 case (Resource.Id.action_clear_selections):
-                    // Called with false, AnyChecked reports whether any row is checked and leaves
-                    // every flag as it was, so the OK handler can still read them.
+                    // Called with false, AnyChecked reports whether any row on either tab is
+                    // checked and leaves every flag as it was, so the OK handler can still read them.
                     if(AnyChecked(false))
                     {
+                        // The count covers both tabs, because the pays marked on each are cleared
+                        // together.
+                        int selectedCount = CountChecked(normalPaysChecked) + CountChecked(manualPaysChecked);
                         ShowAlertDialog(
                         "Confirm Clear Selection",
-                        "Confirm Clear Selection",
+                        string.Format("Clear the pays of {0} selected employee(s)?", selectedCount),
                         false,
                             null,
                             (object a, EventArgs b) =>
@@ -357,15 +366,27 @@
 
         private void AddCheckedEmployeesToList()
         {
-            var listView = FindViewById<ListView>(Resource.Id.PaymentSummaryListView);
-            // IsManualPay is set by the selected tab's OnTabSelected, so this picks the same list
-            // the adapter is showing. Row i maps to paysList[i]. Example: with flags [true, false,
-            // true], the pay packets at positions 0 and 2 are passed to EmployeeChecked.
-            List<Employee> paysList = ViewModel.IsManualPay ? ViewModel.PaymentSummary.Data.EmployeeManualPays : ViewModel.PaymentSummary.Data.EmployeeNormalPays;
-
-            for (int i = 0; i < listView.Count; i++)
-            {
-                if (CheckedBoxStatus[i])
+            // Both tabs are collected, normal pays first, so marks left on the tab that is not
+            // shown are cleared too.
+            AddCheckedEmployees(ViewModel.PaymentSummary.Data.EmployeeNormalPays, normalPaysChecked);
+            AddCheckedEmployees(ViewModel.PaymentSummary.Data.EmployeeManualPays, manualPaysChecked);
+        }
+
+        /// <summary>
+        /// Row i maps to paysList[i]. Example: with flags [true, false, true], the pay packets at
+        /// positions 0 and 2 are passed to EmployeeChecked. A tab whose flags were never created
+        /// adds nothing.
+        /// </summary>
+        private void AddCheckedEmployees(List<Employee> paysList, bool[] selection)
+        {
+            if (selection == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < selection.Length && i < paysList.Count; i++)
+            {
+                if (selection[i])
                 {
                     ViewModel.EmployeeChecked(paysList[i].PayPacketId);
                 }
@@ -385,24 +406,33 @@
             showOption(Resource.Id.action_select_all_four);
             IsEditMode = true;
             listView.InvalidateViews();
-        }
-
-        /// <summary>
-        /// With hide true, every set flag is cleared. With hide false, set flags are rewritten as
-        /// true, so nothing changes. Example: [false, true, false] with hide true returns true and
-        /// leaves all flags false.
+            UpdateSelectionSummary();
+        }
+
+        /// <summary>
+        /// Looks at the flags of both tabs. With hide true, every set flag is cleared. With hide
+        /// false, set flags are rewritten as true, so nothing changes. Example: normal [false,
+        /// true, false] and manual [false] with hide true returns true and leaves all flags false.
         /// </summary>
         private bool AnyChecked(Boolean hide)
         {
             var listView = FindViewById<ListView>(Resource.Id.PaymentSummaryListView);
             bool isOneChecked = false;
 
-            for (var i = 0; i < listView.Count; i++)
-            {
-                if (CheckedBoxStatus[i])
-                {
-                	isOneChecked = true;
-                	CheckedBoxStatus[i] = !hide;
+            foreach (bool[] selection in new[] { normalPaysChecked, manualPaysChecked })
+            {
+                if (selection == null)
+                {
+                    continue;
+                }
+
+                for (var i = 0; i < selection.Length; i++)
+                {
+                    if (selection[i])
+                    {
+                        isOneChecked = true;
+                        selection[i] = !hide;
+                    }
                 }
             }
             listView.InvalidateViews();
@@ -410,14 +440,16 @@
         }
 
         /// <summary>
-        /// Leaves edit mode: it clears the flags, restores the default menu state and redraws the
-        /// rows. OnTabSelected also calls it on every tab switch.
+        /// Leaves edit mode: it clears the flags of both tabs, removes the selection subtitle,
+        /// restores the default menu state and redraws the rows. OnTabSelected calls it only when
+        /// a tab is selected outside edit mode.
         /// </summary>
         public void HideCheckBoxes()
         {
             AnyChecked(true);
 
             IsEditMode = false;
+            UpdateSelectionSummary();
             hideOption(Resource.Id.action_clear_selections);
             showOption(Resource.Id.action_select_all);
             hideOption(Resource.Id.action_select_all_four);
@@ -438,6 +470,54 @@
                 CheckedBoxStatus[i] = true;
             }
             listView.InvalidateViews();
+            UpdateSelectionSummary();
+        }
+
+        /// <summary>
+        /// Returns the flags kept for one tab. They are created all false the first time, and
+        /// again if the tab's row count has changed since. Example: a first call for 4 normal pays
+        /// gives [false, false, false, false], and a later call with 4 rows returns the same array
+        /// with any marks made in between.
+        /// </summary>
+        public bool[] SelectionForTab(bool isManualTab, int rowCount)
+        {
+            bool[] selection = isManualTab ? manualPaysChecked : normalPaysChecked;
+            if (selection == null || selection.Length != rowCount)
+            {
+                selection = new bool[rowCount];
+                if (isManualTab)
+                {
+                    manualPaysChecked = selection;
+                }
+                else
+                {
+                    normalPaysChecked = selection;
+                }
+            }
+
+            return selection;
+        }
+
+        /// <summary>
+        /// In edit mode the action bar subtitle shows how many rows are marked on each tab, for
+        /// example "3 selected: 2 normal, 1 manual". Outside edit mode the subtitle is removed.
+        /// </summary>
+        public void UpdateSelectionSummary()
+        {
+            if (!IsEditMode)
+            {
+                SupportActionBar.Subtitle = null;
+                return;
+            }
+
+            int normalCount = CountChecked(normalPaysChecked);
+            int manualCount = CountChecked(manualPaysChecked);
+            SupportActionBar.Subtitle = string.Format("{0} selected: {1} normal, {2} manual", normalCount + manualCount, normalCount, manualCount);
+        }
+
+        private static int CountChecked(bool[] selection)
+        {
+            return (selection == null) ? 0 : selection.Count(isChecked => isChecked);
         }
     }
 
@@ -480,9 +560,9 @@
             {
                 emptyListText.Visibility = ViewStates.Gone;
             }
-            // A new adapter is built each time the view is created. Its constructor resizes
-            // CheckedBoxStatus to this tab's row count.
-            listView.Adapter = new ListViewAdapter(Activity, tableItems, null);
+            // A new adapter is built each time the view is created. It takes over the flags this
+            // tab already holds, so re-attaching the tab in edit mode shows the earlier marks.
+            listView.Adapter = new ListViewAdapter(Activity, tableItems, fragmentType == "manualTab");
             // The fragment's own view is a fresh inflation of the list layout placed in the frame
             // container, while the rows go to the activity's list view above.
             return inflater.Inflate(Resource.Layout.PaymentSummaryList, container, false);
@@ -536,9 +616,12 @@
 
             myActivity.ViewModel.IsManualPay = (myTag == "normalTab") ? false : true;
             myActivity.ToggleTabs(selectedIndex);
-            // Switching tabs always leaves edit mode, so selections never carry over between the
-            // normal and manual lists.
-            myActivity.HideCheckBoxes();
+            // Outside edit mode this resets the flags and the menu as before. In edit mode the
+            // marks on both tabs are kept, so pays can be chosen from both lists and cleared together.
+            if (!myActivity.IsEditMode)
+            {
+                myActivity.HideCheckBoxes();
+            }
 
             // On first selection the fragment is added to the frame. Later selections re-attach
             // it, which recreates its view, so OnCreateView installs a new adapter for this tab.
@@ -600,6 +683,21 @@
             this.isInvalidated = true;
         }
 
+        /// <summary>
+        /// Uses the flags the activity keeps for the given tab instead of a fresh array, so marks
+        /// survive the tab being detached and attached again. Example: 5 manual pays with 2 marked
+        /// earlier keep those 2 marks.
+        /// </summary>
+        public ListViewAdapter(Activity context, List<Employee> items, bool isManualTab)
+        {
+            this.activity = (PaymentSummaryActivity)context;
+            this.items = items;
+            activity.CheckedBoxStatus = activity.SelectionForTab(isManualTab, items.Count);
+            // Outside edit mode the flags are already clear, so the first bind clearing them again
+            // changes nothing.
+            this.isInvalidated = true;
+        }
+
         public override long GetItemId(int position)
         {
             return position;
@@ -644,6 +742,8 @@
                     int currentPosition = checkBoxTag.Position;
 
                     activity.CheckedBoxStatus[currentPosition] = (viewHolder.Checkbox.Checked);
+                    // Keeps the subtitle count in step with each tick.
+                    activity.UpdateSelectionSummary();
                 };
                 view.Tag = viewHolder;
             }
